The overflow list of PeldavikTopNavBar only appears when the layout directly under the page is exactly a Grid or an AbsoluteLayout. On a page built from a vertical StackLayout, or from a class derived from Grid, the flag turns true and nothing shows. Opening a bar that has no parent yet throws, and each opening leaves another tap recognizer on the page.

Make the list show on all these layouts, at the top right of the whole Grid or AbsoluteLayout, or directly below the bar in a vertical stack. A bar opened early should show its list once it is placed, and a removed bar should take its list along.

The overflow list is not a child of the bar. GetParent borrows a layout from the page and adds the list there, so whether a user sees anything depends on what that method finds. It climbs from the bar's parent, keeps the last element before a ContentPage in ContainerParent, and compares that element's GetType with typeof(AbsoluteLayout) and typeof(Grid). Any other type falls through both branches in silence.

That leaves a common page without a menu. Take a ContentPage whose content is a StackLayout holding the bar at index 0 and a body at index 1. Setting ControlIsSecondaryOptionsVisible to true makes ContainerParent the StackLayout, neither comparison matches, and nothing is added. The flag says open, the screen says closed, and the next tap on the more icon merely flips the flag back. A page whose root is a subclass of Grid fails the same way, because the comparison is on the exact type although the cast below it would succeed.

The second weakness is the recognizer. Every pass through GetParent creates a TapGestureRecognizer and adds it to the host, and nothing ever removes one. After three openings on the same Grid there are three of them, each with a closure over this bar. A tap still closes the list only once, since TappGestureEvent checks the flag first, but the host keeps collecting recognizers for as long as the page lives. One recognizer owned by the control, attached when a host is taken and removed when it is left, keeps that count at one.

The third is timing. If the flag turns true while the bar has no parent, both walkers are null, ContainerParent becomes null, the loop is skipped and ContainerParent.GetType() throws a NullReferenceException. Setting the flag in an initializer is enough to reach that. The sensible meaning of "open" at that point is "show the list as soon as there is somewhere to show it", so finding no host has to be an ordinary outcome rather than a crash.

For the choice of host I keep the climb but remember the outermost ancestor below the page that can carry the list: a Grid, an AbsoluteLayout or a vertical StackLayout, subclasses included. A root that is exactly a Grid or AbsoluteLayout is still the outermost candidate, so pages that work today keep their host. When a ScrollView or ContentView sits between the page and such a layout, the search settles on the layout inside it instead of giving up. With no ContentPage above, I stay with the direct parent, which is what the present fallback does.

I considered wrapping the page's content in a new Grid whenever the root is unsuitable, which would give a true overlay everywhere. It means taking the content off a live page and putting it back, which resets inherited binding contexts on the way and probably makes the platform rebuild its native views. That is too much for opening a small menu. In a vertical stack the list can simply go right after the child that contains the bar and push the rest down. In the example above it lands at index 1 and the body moves to 2. A horizontal stack is left out, because the list would end up beside a bar that normally fills the width.

Placement in a Grid needs care too. Today no row, column or span is set, so the list sits in the first cell. With an Auto row for the bar and a star row for the body, the list is confined to the bar's row and probably stretches it. I let the list span everything: the larger of the definition counts and the furthest row or column that any other child reaches. For those two rows the RowSpan becomes 2. A Grid without definitions whose lowest child sits in row 2 with a span of 1 gives 3. The list itself has to be skipped in that count, or an old span would keep itself alive after rows are removed.

In an AbsoluteLayout the list is added without layout bounds. As I understand that layout, a child without bounds is auto-sized at the origin, and its End option then only acts inside its own rectangle, so the list opens at the left. Proportional position bounds of 1 and 0 with automatic size put it at the top right, which matches the Grid. Both are visible changes, and both belong to the same promise about where the menu opens.

Some things must be redone on every opening and not just on the first. The page may have cleared its children, or gained rows, or reordered its stack. So the host is looked up each time, the list is added only if the host no longer contains it, and its position is refreshed. RaiseChild stays for Grid and AbsoluteLayout, where order decides what is drawn on top. It must not run for a stack, where moving the list to the end would put it below the body. If the host differs from the previous one, the list and the recognizer leave the old one first.

Early opening and removal both hang on the bar's parent changing, so OnParentSet is the natural hook. Acting there directly is unsafe: it runs while the parent's child collection is still raising its change, and inserting a sibling or removing one from that same collection can throw. I therefore queue the work with Device.BeginInvokeOnMainThread. That also helps with pages assembled from the inside out, since by the time the callback runs the ancestors up to the page are probably in place and the right host can be found.

The callback asks one question. If the flag is true, it runs the normal opening, which also drops the list when no host exists. If the flag is false, it only lets go of a host that is no longer the one the bar would choose. A bar removed and put straight back is judged by where it ends up. I queue nothing when the list is closed and has never been hosted, so ordinary construction costs nothing extra and does not touch the dispatcher.

I leave the list in its host when it is merely closed. The IsVisible binding already hides it, and taking it out on every close would make each opening rebuild the view for no gain. One limit remains: if an outer container of the bar is moved, the bar's own parent does not change, so the list stays where it was until the next opening relocates it. That seems acceptable for a menu.

The existing tests create the bar on a page with a Grid root, check that the flag starts false, and set the alignment, icon source and commands. None of those member names or types change, and the private helpers can be reshaped freely, though it is worth checking that the XAML does not name GetParent or TappGestureEvent. TappGestureEvent never uses its layout argument, so with one shared recognizer the parameter goes.

Tests should pin down a few things. Three open and close cycles on a Grid should leave one ListView among its children and one recognizer from the bar. A two-row Grid should give the list a RowSpan of 2, and a Grid subclass should host it at all. A vertical stack should hold the list right after the bar, including when the bar sits inside a nested layout. A bar opened without a parent should not throw, and after being added and letting the dispatcher run it should have its list. Removing a bar should leave neither list nor recognizer behind; these last two need a test platform that executes the queued callback.

@@ -2,9 +2,11 @@
  * Builds a top navigation bar whose title, icons, colors and commands are bindable properties,
  * plus an overflow list of secondary items. Tapping the more icon flips
  * ControlIsSecondaryOptionsVisible. When that flag becomes true, OnPropertyChanged calls
- * GetParent, which finds the layout just under the enclosing ContentPage. If that layout is
- * exactly an AbsoluteLayout or Grid, GetParent adds the lazily built ListView to it, with a tap
- * recognizer that closes it. The list's items, visibility, size and color are bindings back to
+ * ShowMoreOptions, which looks for the outermost Grid, AbsoluteLayout or vertical StackLayout
+ * below the enclosing ContentPage and puts the lazily built ListView there: over the content in
+ * the first two, directly below the bar in a stack. One tap recognizer on that host closes the
+ * list. When the bar itself gets a new parent or loses it, OnParentSet lets the list follow.
+ * The list's items, visibility, size and color are bindings back to
  * this control, so it follows later property changes by itself.
  */
 using Peldavik.Xamarin.UIControls.BaseControls;
@@ -28,20 +30,26 @@
     public partial class PeldavikTopNavBar : BaseControlContentView
     {
         /// <summary>
-        /// The layout that GetParent last chose to host the overflow panel; it is reassigned on
-        /// every GetParent call.
-        /// </summary>
-        private Element ContainerParent;
-
-        /// <summary>
-        /// The overflow panel with the secondary items, made on first use; GetParent puts it on
-        /// the page's root layout.
+        /// The layout that currently carries the overflow panel and hostTapped, or null while the
+        /// panel is not on any layout. Only AttachMoreOptions and DetachMoreOptions change it.
+        /// </summary>
+        private Layout<View> optionsHost;
+
+        /// <summary>
+        /// Closes the panel when the host layout is tapped. There is one per bar, and it moves
+        /// with the panel from host to host.
+        /// </summary>
+        private readonly TapGestureRecognizer hostTapped = new TapGestureRecognizer();
+
+        /// <summary>
+        /// The overflow panel with the secondary items, made on first use; ShowMoreOptions puts it
+        /// on the host layout.
         /// </summary>
         private ListView moreOptions;
 
         /// <summary>
         /// Builds the panel on the first read and returns that same instance afterwards, so every
-        /// GetParent call adds and raises one ListView whose bindings were set once in
+        /// ShowMoreOptions call places one ListView whose bindings were set once in
         /// CreateMoreOptions.
         /// </summary>
         private View MoreOptions => moreOptions ?? (moreOptions = CreateMoreOptions());
@@ -109,8 +117,8 @@
         public bool ControlIsSecondaryOptionsVisible
         {
             // Drives the overflow panel: CreateMoreOptions binds the list's IsVisible to this
-            // property, and OnPropertyChanged attaches the list to a host layout each time it
-            // turns true.
+            // property, and OnPropertyChanged places the list on a host layout each time it turns
+            // true. If the bar has no parent at that moment, OnParentSet places the list later.
             get => (bool)GetValue(ControlIsSecondaryOptionsVisibleProperty);
             set => SetValue(ControlIsSecondaryOptionsVisibleProperty, value);
         }
@@ -159,6 +167,8 @@
             // Must run first: the x:Name fields such as imgMoreIcon and grdToolbar are only
             // assigned inside InitializeComponent, and they are null before it runs.
             InitializeComponent();
+            // Subscribed once here; attaching the recognizer to a host never adds a handler.
+            hostTapped.Tapped += (s, e) => TappGestureEvent();
             // Points the more icon at an embedded image resource; the assembly's full name is
             // URI-escaped because it contains spaces and commas.
             imgMoreIcon.Source = "resource://Peldavik.Xamarin.UIControls.Images.more.svg?assembly=" + System.Uri.EscapeUriString(typeof(PeldavikTopNavBar).Assembly.FullName);
@@ -203,7 +213,7 @@
                 // because the list's IsVisible binding hides the panel.
                 if (ControlIsSecondaryOptionsVisible == true)
                 {
-                    GetParent(this);
+                    ShowMoreOptions();
                 }
             }
         }
@@ -221,64 +231,146 @@
         }
 
         /// <summary>
-        /// Get 
-        /// </summary>
-        /// <param name="sender"></param>
-        private void GetParent(object sender)
-        {
-
-            // Both walkers start at the bar's direct parent. contentNumParent keeps that starting
-            // point as a fallback.
-            Element contentParent = ((PeldavikTopNavBar)sender).Parent;
-
-            Element contentGrandparent = ((PeldavikTopNavBar)sender).Parent;
-
-            Element contentNumParent = contentParent;
-
-            // If the bar has no parent, ContainerParent becomes null, and the GetType call below
-            // then throws a NullReferenceException.
-            ContainerParent = contentGrandparent != null ? contentGrandparent : contentNumParent;
-            // Walks up the tree, keeping the last element before a ContentPage. For example, with
-            // bar → Grid A → StackLayout B → ContentPage, the result is B. With bar → A → B and no
-            // page above, the walk reaches null, and the last step resets ContainerParent to the
-            // direct parent A.
-            while (contentGrandparent != null)
-            {
-                contentGrandparent = contentGrandparent.Parent;
-                if (contentGrandparent is ContentPage)
+        /// Puts the overflow panel on the layout that should carry it now, moving it there from an
+        /// earlier host if needed. Without a suitable layout the panel is on no layout at all.
+        /// </summary>
+        private void ShowMoreOptions()
+        {
+            Layout<View> host = FindOptionsHost(out View branch);
+            if (host != optionsHost)
+            {
+                DetachMoreOptions();
+                AttachMoreOptions(host);
+            }
+
+            // Repeated on every opening, because the page may have changed its rows or children
+            // since the last one.
+            if (host is Grid grid)
+            {
+                PlaceInGrid(grid);
+            }
+            else if (host is AbsoluteLayout absolute)
+            {
+                PlaceInAbsoluteLayout(absolute);
+            }
+            else if (host is StackLayout stack)
+            {
+                PlaceInStackLayout(stack, branch);
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost layout below the ContentPage that can carry the panel. With no
+        /// ContentPage above the bar, only its direct parent is considered.
+        /// </summary>
+        /// <param name="branch">The child of the returned layout that is or contains the bar</param>
+        private Layout<View> FindOptionsHost(out View branch)
+        {
+            Layout<View> host = null;
+            branch = this;
+            Element child = this;
+            Element current = Parent;
+            while (current != null && !(current is ContentPage))
+            {
+                if (CanHostMoreOptions(current))
                 {
-                    break;
+                    host = (Layout<View>)current;
+                    branch = child as View;
                 }
-                ContainerParent = contentGrandparent != null ? contentGrandparent : contentNumParent;
-            }
-
-            // Exact type comparison: a subclass of AbsoluteLayout or Grid does not match. For any
-            // other host type, nothing is added and the panel never appears.
-            if (ContainerParent.GetType() == typeof(AbsoluteLayout))
-            {
-                AbsoluteLayout absParent = ContainerParent as AbsoluteLayout;
-                TapGestureRecognizer numberTapped = new TapGestureRecognizer();
-                // The recognizer is attached to the host layout, so a tap on that layout closes an
-                // open panel through TappGestureEvent.
-                numberTapped.Tapped += (s, e) => TappGestureEvent(absParent);
-                absParent.Children.Add(MoreOptions);
-                absParent.GestureRecognizers.Add(numberTapped);
-                // Brings the panel to the front of the host's children so that it draws over the
-                // page content.
-                absParent.RaiseChild(MoreOptions);
-            }
-            else if (ContainerParent.GetType() == typeof(Grid))
-            {
-                Grid grdParent = ContainerParent as Grid;
-                TapGestureRecognizer numberTapped = new TapGestureRecognizer();
-                numberTapped.Tapped += (s, e) => TappGestureEvent(grdParent);
-                // With no row or column set, the panel lands in the grid's first cell. Its
-                // End/Start options then place it at the top-right of that cell.
-                grdParent.Children.Add(MoreOptions);
-                grdParent.GestureRecognizers.Add(numberTapped);
-                grdParent.RaiseChild(MoreOptions);
-            }
-
+                child = current;
+                current = current.Parent;
+            }
+
+            if (current == null)
+            {
+                branch = this;
+                host = CanHostMoreOptions(Parent) ? (Layout<View>)Parent : null;
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Subclasses count as well. A horizontal stack does not, because the panel would land
+        /// beside the bar instead of below it.
+        /// </summary>
+        private static bool CanHostMoreOptions(Element element)
+        {
+            return element is Grid
+                || element is AbsoluteLayout
+                || (element is StackLayout stack && stack.Orientation == StackOrientation.Vertical);
+        }
+
+        private void AttachMoreOptions(Layout<View> host)
+        {
+            optionsHost = host;
+            // The PlaceIn methods add the panel itself, since its position depends on the host.
+            host?.GestureRecognizers.Add(hostTapped);
+        }
+
+        private void DetachMoreOptions()
+        {
+            if (optionsHost != null)
+            {
+                optionsHost.Children.Remove(MoreOptions);
+                optionsHost.GestureRecognizers.Remove(hostTapped);
+                optionsHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Spans the panel over all rows and columns, so that its End/Start options place it at
+        /// the top-right of the whole grid.
+        /// </summary>
+        private void PlaceInGrid(Grid grid)
+        {
+            int rows = Math.Max(1, grid.RowDefinitions.Count);
+            int columns = Math.Max(1, grid.ColumnDefinitions.Count);
+            foreach (View child in grid.Children)
+            {
+                // The panel's own span from an earlier opening must not count.
+                if (child != MoreOptions)
+                {
+                    rows = Math.Max(rows, Grid.GetRow(child) + Grid.GetRowSpan(child));
+                    columns = Math.Max(columns, Grid.GetColumn(child) + Grid.GetColumnSpan(child));
+                }
+            }
+            Grid.SetRowSpan(MoreOptions, rows);
+            Grid.SetColumnSpan(MoreOptions, columns);
+            AddOnTop(grid);
+        }
+
+        private void PlaceInAbsoluteLayout(AbsoluteLayout absolute)
+        {
+            // A proportional x of 1 aligns the panel's right edge with that of the layout.
+            AbsoluteLayout.SetLayoutBounds(MoreOptions, new Rectangle(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(MoreOptions, AbsoluteLayoutFlags.PositionProportional);
+            AddOnTop(absolute);
+        }
+
+        /// <summary>
+        /// Brings the panel to the front of the host's children so that it draws over the page
+        /// content.
+        /// </summary>
+        private void AddOnTop(Layout<View> host)
+        {
+            if (!host.Children.Contains(MoreOptions))
+            {
+                host.Children.Add(MoreOptions);
+            }
+            host.RaiseChild(MoreOptions);
+        }
+
+        /// <summary>
+        /// A stack cannot overlay its children, so the panel goes right after the child with the
+        /// bar and moves the following ones down while it is visible.
+        /// </summary>
+        private void PlaceInStackLayout(StackLayout stack, View branch)
+        {
+            if (stack.Children.IndexOf(MoreOptions) != stack.Children.IndexOf(branch) + 1)
+            {
+                stack.Children.Remove(MoreOptions);
+                stack.Children.Insert(stack.Children.IndexOf(branch) + 1, MoreOptions);
+            }
         }
 
         private ListView CreateMoreOptions()
@@ -306,6 +398,33 @@
         }
 
         /// <summary>
+        /// Lets the overflow panel follow the bar when it is added to a layout or removed from one.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (ControlIsSecondaryOptionsVisible || optionsHost != null)
+            {
+                // Deferred, because the parent's child collection is still reporting its change
+                // here and must not be modified again until it is done.
+                Device.BeginInvokeOnMainThread(RefreshMoreOptions);
+            }
+        }
+
+        private void RefreshMoreOptions()
+        {
+            if (ControlIsSecondaryOptionsVisible)
+            {
+                ShowMoreOptions();
+            }
+            else if (FindOptionsHost(out _) != optionsHost)
+            {
+                // A closed panel only leaves its old host; the next opening finds the new one.
+                DetachMoreOptions();
+            }
+        }
+
+        /// <summary>
         /// Back button: runs ControlBackIconTappedCommand.
         /// </summary>
         private void BackBtn_OnClicked(object sender, EventArgs e)
@@ -315,7 +434,10 @@
             ControlBackIconTappedCommand?.Execute(null);
         }
 
-        private void TappGestureEvent(Element parentLayout)
+        /// <summary>
+        /// Runs when the layout that carries the overflow panel is tapped.
+        /// </summary>
+        private void TappGestureEvent()
         {
 
             // Only closes the panel: a tap on the host layout while the panel is already hidden
@@ -467,7 +589,8 @@
         }
 
         /// <summary>
-        /// Bound to the overflow list's HeightRequest in the same way as the width.
+        /// Bound to the overflow list's HeightRequest in the same way as the width. In a vertical
+        /// StackLayout the content below the bar moves down to make room for this height.
         /// </summary>
         public int ControlSecondaryOptionsHeight
         {
